The mine skill button does not always show what pressing it will actually do. Armor break stops the skill, but if no cooldown is running the button keeps its green ready background, or its SP-lack look, while the skill is refused. The armor-break handling in the per-frame display check never visibly changes anything. During a cooldown the player also gets only a number, with no at-a-glance sense of how much is left or that the countdown is frozen under armor break. The button should look unusable for as long as armor break lasts and return to its real state afterwards. An optional fill sprite in the button should show the remaining cooldown, full right after use and empty when the skill is ready. The button's messages and behaviour must stay as they are.

Today ActivateCheck runs every frame from Update while the skill is not locked. When coolTimeCheck is false, it sets skillReady from player.playerSp against skillSpentSp. It then turns readyActivate on and deactivate off, or the reverse. The armor-break test only sits in the else-if of that same cooldown test. So while no cooldown runs, player.armorBreakCheck is never looked at for the display.

Take playerSp 50, skillSpentSp 30, no cooldown, armorBreakCheck true. The current lines set skillReady to true and show the green background. Pressing the button goes into the armor-break branch of SkillButton. That shows SkillUseText11 if isArmorBreak is not set, and otherwise does nothing. The button invites a press it will refuse.

The else-if branch does not help either. It fires only when deactiveCheack is false. The ready branch sets deactiveCheack to true, and nothing ever sets it back. After the skill has been ready once, that branch is dead for good. Even before that, it only turns deactivate on during a cooldown, and SkillButton already turned it on at the moment of use. So the branch never changes what the player sees. I drop the flag and its branch instead of patching them.

I want one function that says what the button is: armor break, cooldown, lack of SP, or ready. It checks them in that order, which is the same order SkillButton decides in. Armor break comes first there, then coolTimeCheck, then skillReady. I add a small private enum for these states, with a None value that the button starts in. A field remembers the state last applied.

ActivateCheck refreshes skillReady exactly as before, only while coolTimeCheck is false. It then asks for the state and switches readyActivate and deactivate only when the state differs from the one remembered. The green background shows only in the ready state. The armor-break, cooldown and SP-lack states all show deactivate. For the example above, the new lines yield the armor-break state and grey the button. Once armorBreakCheck clears, the next frame yields ready again and the green comes back.

Switching only on change means SetActive is no longer called on both objects every frame. It also means anything that sets those objects directly must keep the remembered state in step. The one place that does this is the use path in SkillButton, which turns readyActivate off and deactivate on by hand. I replace those two calls with applying the cooldown state. The state field then agrees with the screen, and the next ActivateCheck sees no change. The order inside the use path barely moves. coolTimeCheck and timeCheck are now set just before the backgrounds switch instead of just after, and nothing reads them in between.

Start already sets both backgrounds inactive, and the remembered state starts as None. The first ActivateCheck therefore always applies a real state, whatever it is.

Why not just move the armor-break test in front of the cooldown test inside the old if/else? That would grey the button, but it would keep per-frame toggling and the dead deactiveCheack latch. The display order would still live in a different shape from the one SkillButton uses. A single state function makes the shared order explicit.

I do not route SkillButton's decisions through the new state. Its messages, their throttling and its order are already correct. Rewriting it would only risk changing which balloon shows, and the task wants those left alone.

For the cooldown I add an optional public UISprite next to the cooldown label. A helper sets its fillAmount to the remaining time divided by timeCheckMax, clamped to between 0 and 1. The helper does nothing when no sprite is assigned, so scenes that do not wire one keep working unchanged. If timeCheckMax is zero or less, it writes 0 instead of dividing by it.

The gauge is filled at three points. Start empties it. The use path in SkillButton fills it with the freshly reset timeCheck. The countdown in Update sets it each frame next to the label text and empties it when timeCheck reaches 0 or less. The countdown already skips while player.armorBreakCheck is set, so the gauge holds still during armor break, just as the number does. The clamp covers the last frame, where timeCheck can go slightly negative.

As an example input, take a cooldown of 10 seconds. Right after use the gauge reads 1. After 2.5 seconds of unbroken time it reads 0.75. If armor break starts then, it stays at 0.75 and the button stays grey. When armor break ends, the countdown resumes from there. Once it runs out, coolTimeCheck goes false and the gauge reads 0. On the next frame ActivateCheck picks ready or SP-lack from the current SP.

Several things stay exactly as they are. skillReady is still refreshed only outside a cooldown. SkillButton still reads that field as before, including the frame where the trigger fires before ActivateCheck runs. The messages SkillUseText01, 02, 03 and 11 keep their conditions. SkillLock still just shows its panel, and Update still skips everything while locked. The public members other scripts may use keep their names. I also fix the class summary and the ActivateCheck summary, since both describe the old armor-break handling.

A test should pin down four things. With enough SP, no cooldown and armorBreakCheck set, deactivate is on and readyActivate is off, and clearing the flag restores the green background. Using the skill leaves the remembered state at cooldown with deactivate on, and the gauge at full. While armorBreakCheck is set mid-cooldown, timeCheck and the gauge do not move. With no gauge assigned, nothing throws, and behaviour matches a scene without one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Button logic for the mine skill, also driven by the left trigger. The cooldown is held while the
-/// armor-break flag is set.
+/// armor-break flag is set, and the button is shown as unusable for as long as that flag stays set.
+/// An optional filled sprite shows how much of the cooldown is left.
 /// </summary>
 public class Skill_Mine : MonoBehaviour 
 {
@@ -20,10 +21,22 @@
 
 	//ui
 	public UILabel coolTimeShow;
+	//optional filled sprite, full right after use and empty once ready
+	public UISprite coolTimeGauge;
 	private UI_Controller UI;
 
-	private bool deactiveCheack;
 	private bool triggerOn;
+
+	//what the button currently shows
+	private enum ButtonState
+	{
+		None,
+		ArmorBreak,
+		CoolTime,
+		LackSp,
+		Ready
+	}
+	private ButtonState buttonState = ButtonState.None;
 
 	//in game terms
 
@@ -52,6 +65,7 @@
 		useSkill.SetActive(false);
 		
 		coolTimeShow.text = " ";
+		SetCoolTimeGauge(0);
 		
 		player = GameObject.FindWithTag("Player").GetComponent<Player_Controller>();
 	}
@@ -95,12 +109,18 @@
 				//logo
 				coolTimeShow.text = string.Format("{0:N1}", timeCheck);
 				
+				//gauge
+				SetCoolTimeGauge(timeCheck);
+				
 				//check cooldtime
 				if(timeCheck <= 0)
 				{
 					//cooldtime lock
 					coolTimeCheck = false;
 					
+					//gauge empty
+					SetCoolTimeGauge(0);
+					
 					//logo
 					coolTimeShow.text = " ";
 				}
@@ -118,40 +138,79 @@
 	}
 	
 	/// <summary>
-	/// The armor-break branch hangs off the cooldown test, so it runs only while a cooldown is
-	/// active.
+	/// Works out what the button should show and switches the backgrounds only when that changes.
+	/// Armor break greys the button out whether or not a cooldown is running.
 	/// </summary>
 	private void ActivateCheck()
 	{
-		//coolTimeCheck check
+		//sp is only checked outside the cooldown
 		if(!coolTimeCheck)
 		{
-			if(player.playerSp >= skillSpentSp)
-			{
-				skillReady = true;
-				
-				deactiveCheack = true;
-				
-				//green bg on
-				readyActivate.SetActive(true);
-				deactivate.SetActive(false);
-			}
-			else
-			{
-				skillReady = false;
-				
-				//green bg off
-				readyActivate.SetActive(false);
-				deactivate.SetActive(true);
-			}
-		}
+			skillReady = player.playerSp >= skillSpentSp;
+		}
+		
+		ButtonState nextState = GetButtonState();
+		
+		//nothing changed
+		if(nextState == buttonState)
+		{
+			return;
+		}
+		
+		ApplyButtonState(nextState);
+	}
+	
+	/// <summary>
+	/// Same order as the button: armor break first, then the cooldown, then the SP.
+	/// </summary>
+	private ButtonState GetButtonState()
+	{
 		//armor break
-		else if (player.armorBreakCheck && !deactiveCheack)
-		{
-			//deactivation
-			deactivate.SetActive(true);
-			deactiveCheack = true;
-		}
+		if(player.armorBreakCheck)
+		{
+			return ButtonState.ArmorBreak;
+		}
+		
+		//cooldown
+		if(coolTimeCheck)
+		{
+			return ButtonState.CoolTime;
+		}
+		
+		//sp lack
+		if(!skillReady)
+		{
+			return ButtonState.LackSp;
+		}
+		
+		return ButtonState.Ready;
+	}
+	
+	private void ApplyButtonState(ButtonState nextState)
+	{
+		buttonState = nextState;
+		
+		//green bg only when the skill can be used
+		bool ready = nextState == ButtonState.Ready;
+		readyActivate.SetActive(ready);
+		deactivate.SetActive(!ready);
+	}
+	
+	//cooldown gauge, skipped when no sprite is set
+	private void SetCoolTimeGauge(float remain)
+	{
+		if(coolTimeGauge == null)
+		{
+			return;
+		}
+		
+		if(timeCheckMax <= 0)
+		{
+			coolTimeGauge.fillAmount = 0;
+			return;
+		}
+		
+		coolTimeGauge.fillAmount = Mathf.Clamp01(remain / timeCheckMax);
 	}
 	
 	private void MessageCheckOn()
@@ -225,15 +284,15 @@
 						//skill on UI activate
 						useSkill.SetActive(true);
 						
-						//UI active , deactive
-						readyActivate.SetActive(false);
-						deactivate.SetActive(true);
-						
 						//skill cooldtime
 						coolTimeCheck = true;
 						// Restart from full. Update holds the countdown while
 						// player.armorBreakCheck is set.
 						timeCheck = timeCheckMax;
+						
+						//UI active , deactive, gauge full
+						ApplyButtonState(ButtonState.CoolTime);
+						SetCoolTimeGauge(timeCheck);
 					}
 					else
 					{
